The service still assumes at most six penalties and five shootout attempts per team, but it stores whatever PenaltyCount the sender reports. When a scoreboard sends eight penalties, only six are kept while the count says eight, so a reader that checks an index against PenaltyCount and then reads that penalty fails on index 6 or 7. Extra shootout attempts, such as sudden-death rounds, are silently dropped.

Storage should grow to hold what is sent, within a sensible upper bound. The stored count must never exceed what is actually held, and small games must behave exactly as they do today.

Today the constructor allocates exactly six PenaltyInfo objects and two five-element ShootoutState arrays. No later update replaces them. SetFENVEREXParams copies penalty fields into the existing objects, and the loop stops at the smallest of PenaltyCount, the incoming length and m_fenverexInfo.Penalties.Length, which is six. m_lastPenUpdateTime is a separate DateTime[6] that holds one baseline per slot. The shootout loops stop at the stored length of five.

The actual bug is that PenaltyCount is copied unconditionally in the block of plain fields, with no regard to how many slots exist. Callers guard with `dwIndex >= PenaltyCount` and then read `Penalties[dwIndex].Time`. Take an incoming message with PenaltyCount 8 and eight penalties. Under the present lines the stored count becomes 8 and only slots 0 to 5 are filled. A reader asking for index 7 passes the guard because 7 is less than 8, then indexes a six-element array and throws. Those two penalties were real data that was simply discarded. Shootouts have the milder version of the problem. An incoming Team1Shootouts of length 7 has entries 5 and 6 ignored, so a sudden-death sequence after the fifth round never reaches readers.

I want capacity to follow the data. The penalty slots and their baselines should grow together, and the shootout arrays should grow to the incoming length. I am not making them exactly match the incoming size, and they never shrink, for two reasons. The constructor allocates six and five slots as a floor, and GetPenaltyById hands out references to slot objects that ought to stay valid. Growing by copying the existing references into a larger array keeps every PenaltyInfo object already handed out. A penalty fetched by id before the growth is still the object that later updates write into.

An obvious alternative is to replace Penalties with the incoming array on every call. That would break the per-slot drift logic, which compares a projected stored time against the incoming one and keeps a per-index baseline in m_lastPenUpdateTime. It would also invalidate references from GetPenaltyById. Growth preserves all of that, and the copy loop and its three-way bound can stay as they are.

There has to be an upper bound. PenaltyCount is a bare int that is independent of the array actually sent. Growing blindly to whatever number arrives would let a garbled value trigger an absurd allocation. I will cap penalties and shootouts at 32 slots each, through MaxPenaltySlots and MaxShootoutSlots. To keep the invariant readers depend on, the stored PenaltyCount becomes the incoming count clamped to that cap, so it can never exceed the slots held. I only clamp from above. A negative count is stored as before, because the copy loop already does nothing with it and I do not want to change that case.

The clamp also has to feed bForcePenUpdate. That flag compares the stored count with the incoming one, and it runs before anything is overwritten. If it compared against the raw incoming count, a sender that keeps reporting 40 would differ from the stored 32 on every call. Every penalty time would then be forced, and every baseline reset, each time. So I compute the clamped incoming count first and use it in both the comparison and the assignment.

Ordering matters because readers do not take the lock. SLGetFENVEREXInfo reads FenverexInfo.PenaltyCount and then Penalties[index] directly. If the new count were published before the larger array, a reader could pair the new count with the old six-element array and hit the same exception in a narrow window. So the growth happens before the block of unconditional copies, ahead of the PenaltyCount assignment. The array reference is swapped in one assignment, so a reader sees either the old array or the complete new one. m_lastPenUpdateTime is swapped the same way, so LastPenUpdateTime(nIndex) stays safe for any index below the new length.

New baselines are filled with the incoming LastUpdateTime. Growth can only happen when the clamped count rises above the old capacity. The old stored count was already at most that capacity, so bForcePenUpdate is true in that same call. That resets every baseline and forces every copied penalty time anyway. Seeding the new entries with the same timestamp keeps them sensible even without relying on that argument, and it avoids DateTime.MinValue baselines, which would produce huge projected drifts.

To avoid writing the same loop four times, I will add two small generic helpers. One builds an array of a given length from a factory, and the constructor uses it for the default six penalties and five shootout entries. The other returns the array unchanged when it is already long enough. Otherwise it allocates the larger array, copies the existing elements with Array.Copy and fills the tail from the factory. Func<T> comes from System, which is already imported, so no new using is needed. A third private method, EnsurePenaltyCapacity, grows Penalties and m_lastPenUpdateTime together so they cannot drift apart in length.

For shootouts, each team's block grows its stored array to the incoming length, clamped to MaxShootoutSlots, before the existing copy loop. That loop is bounded by the stored length and then copies everything up to the clamp. The documented behaviour that entries past a shorter incoming array keep their values still holds, since nothing shrinks. A team 1 array of length 7 now gives seven stored entries, and entries 5 and 6 come through. A later message of length 5 leaves entries 5 and 6 at their previous values, exactly as short arrays behave today within the first five.

Several comments become false and need mending. The constructor comments about six fixed slots and five attempts, the GetPenaltyById summary about searching all six slots, the comment on moving all six penalty baselines, and the comment on the copy bound naming six all change. GetPenaltyById itself needs no code change. Its foreach already walks whatever array is stored, so it now searches every slot held, still including those past PenaltyCount.

Some cases stay exactly as they are. With PenaltyCount at most six and shootout arrays at most five long, no growth happens. GrowSlots returns the same array, and the clamp is a no-op because every such count is below 32. The stored values, the forcing flags, the drift tolerances and the baselines all match the present behaviour. Existing tests that penalise one player and look up ids 8 and 99 should pass unchanged.

Two more cases are worth checking. First, PenaltyCount 8 with a null Penalties array. The slots still grow to eight empty PenaltyInfo objects, so a reader gets a zero Time instead of an exception. Second, count 40 with 40 penalties sent. The stored count is 32, there are 32 slots, and the copy loop copies 32. A repeat of the same message does not force penalty updates, because the clamped 32 equals the stored 32.

Tests should pin down each of these. Sending PenaltyCount 8 should make indexes 6 and 7 readable, with their sent times and ids, and GetPenaltyById should find the id in slot 7. A PenaltyInfo reference obtained before the growth should still see updates afterwards. A count of 40 should be stored as 32, and a second identical message should leave the projected penalty times alone. A seven-entry shootout array should be kept in full, and a later shorter array should leave the tail intact. LastPenUpdateTime(7) should return the incoming timestamp after growth.

@@ -22,22 +22,31 @@
             return m_lastPenUpdateTime[nIndex];
         }
 
+        // Slot counts allocated up front; updates grow the arrays up to the Max values when more
+        // penalties or shootout attempts are sent, and never shrink them.
+        private const int DefaultPenaltySlots = 6;
+        private const int MaxPenaltySlots = 32;
+        private const int DefaultShootoutSlots = 5;
+        private const int MaxShootoutSlots = 32;
+
         private FenverexInfo m_fenverexInfo = new FenverexInfo();
-        private DateTime[] m_lastPenUpdateTime = new DateTime[6];
+        private DateTime[] m_lastPenUpdateTime = new DateTime[DefaultPenaltySlots];
 
         public SLGetFENVEREXInfoService()
         {
             lock (m_fenverexInfo)
             {
-                // Six fixed slots. Updates copy fields into these objects and never replace the
-                // array, so at most six penalties are kept.
-                m_fenverexInfo.Penalties = new PenaltyInfo[6] { new PenaltyInfo(), new PenaltyInfo(), new PenaltyInfo(), new PenaltyInfo(), new PenaltyInfo(), new PenaltyInfo() };
+                // Six slots to start with. Updates copy fields into these objects; when more
+                // penalties are reported the array is replaced by a larger one that keeps the
+                // existing objects, up to MaxPenaltySlots.
+                m_fenverexInfo.Penalties = CreateSlots(DefaultPenaltySlots, () => new PenaltyInfo());
                 m_fenverexInfo.PenaltyCount = 0;
                 m_fenverexInfo.MinPenaltyTime = 0;
-                // Five attempts per team. Incoming arrays are copied only up to this length, and
-                // entries past a shorter incoming array keep their values.
-                m_fenverexInfo.Team1Shootouts = new ShootoutState[5] { ShootoutState.Init, ShootoutState.Init, ShootoutState.Init, ShootoutState.Init, ShootoutState.Init };
-                m_fenverexInfo.Team2Shootouts = new ShootoutState[5] { ShootoutState.Init, ShootoutState.Init, ShootoutState.Init, ShootoutState.Init, ShootoutState.Init };
+                // Five attempts per team to start with. A longer incoming array grows the stored
+                // one, up to MaxShootoutSlots; entries past a shorter incoming array keep their
+                // values.
+                m_fenverexInfo.Team1Shootouts = CreateSlots(DefaultShootoutSlots, () => ShootoutState.Init);
+                m_fenverexInfo.Team2Shootouts = CreateSlots(DefaultShootoutSlots, () => ShootoutState.Init);
                 m_fenverexInfo.IsShootouts = false;
                 m_fenverexInfo.PeriodNames = new Dictionary<String, String>();
                 m_fenverexInfo.MinBackTimerTime = 0;
@@ -136,8 +145,8 @@
         }
 
         /// <summary>
-        /// Linear search over all six slots, including those past PenaltyCount; returns the first
-        /// match, or null when no ID matches.
+        /// Linear search over every stored slot, including those past PenaltyCount; returns the
+        /// first match, or null when no ID matches.
         /// </summary>
         public void GetPenaltyById(int id, out PenaltyInfo penaltyInfo)
         {
@@ -169,7 +178,10 @@
                 // plain field copy must stay after them.
                 bool bForceTimeUpdate = (m_fenverexInfo.IsRunning != fenverexInfo.IsRunning) ||
                     (m_fenverexInfo.Period != fenverexInfo.Period);
-                bool bForcePenUpdate = (m_fenverexInfo.PenaltyCount != fenverexInfo.PenaltyCount);
+                // The stored count never exceeds the slots held, so compare against the count as
+                // it will be stored; otherwise an oversized count would force updates every call.
+                int nIncomingPenaltyCount = Math.Min(fenverexInfo.PenaltyCount, MaxPenaltySlots);
+                bool bForcePenUpdate = (m_fenverexInfo.PenaltyCount != nIncomingPenaltyCount);
 
                 // Stored main time projected to the incoming timestamp. Example: stored 100 s,
                 // timestamp 1.5 s later: 98.5 s when reversed, 101.5 s otherwise.
@@ -209,11 +221,17 @@
                     m_fenverexInfo.AdditionTimeLastUpdateTime = fenverexInfo.AdditionTimeLastUpdateTime;
                 }
 
+                // Grow the penalty slots before the count is published, so a reader that checks an
+                // index against PenaltyCount never finds a shorter Penalties array. Existing slot
+                // objects are kept, so references handed out by GetPenaltyById stay live.
+                EnsurePenaltyCapacity(nIncomingPenaltyCount, fenverexInfo.LastUpdateTime);
+
                 // Copied unconditionally. These must follow the comparisons above, which read the
-                // old IsRunning, Period, PenaltyCount and IsReverseTime.
+                // old IsRunning, Period, PenaltyCount and IsReverseTime. PenaltyCount is stored
+                // clamped to MaxPenaltySlots.
                 m_fenverexInfo.IsRunning = fenverexInfo.IsRunning;
                 m_fenverexInfo.Period = fenverexInfo.Period;
-                m_fenverexInfo.PenaltyCount = fenverexInfo.PenaltyCount;
+                m_fenverexInfo.PenaltyCount = nIncomingPenaltyCount;
                 m_fenverexInfo.PeriodName = fenverexInfo.PeriodName;
                 m_fenverexInfo.PeriodShortName = fenverexInfo.PeriodShortName;
                 m_fenverexInfo.IsReverseTime = fenverexInfo.IsReverseTime;
@@ -239,7 +257,7 @@
                 // по умолчанию самая свежая информация
                 if (bNeedRunningTimeUpdate || bForceTimeUpdate || bForcePenUpdate)
                 {
-                    // All six penalty baselines move to the incoming timestamp whenever the main
+                    // Every penalty baseline moves to the incoming timestamp whenever the main
                     // clock or penalty count forces penalty times to be taken.
                     for (int i = 0; i < m_lastPenUpdateTime.Length; ++i)
                     {
@@ -249,8 +267,9 @@
 
                 if (fenverexInfo.Penalties != null)
                 {
-                    // Copies at most the smallest of PenaltyCount, the incoming length and six;
-                    // slots past that keep their earlier contents.
+                    // Copies at most the smallest of PenaltyCount, the incoming length and the
+                    // slots held (grown above to fit PenaltyCount); slots past that keep their
+                    // earlier contents.
                     for (int i = 0;
                         i < m_fenverexInfo.PenaltyCount && i < fenverexInfo.Penalties.Length && i < m_fenverexInfo.Penalties.Length;
                         ++i)
@@ -284,6 +303,9 @@
 
                 if (fenverexInfo.Team1Shootouts != null)
                 {
+                    m_fenverexInfo.Team1Shootouts = GrowSlots(m_fenverexInfo.Team1Shootouts,
+                        Math.Min(fenverexInfo.Team1Shootouts.Length, MaxShootoutSlots), () => ShootoutState.Init);
+
                     for (int i = 0; i < m_fenverexInfo.Team1Shootouts.Length && i < fenverexInfo.Team1Shootouts.Length; ++i)
                     {
                         m_fenverexInfo.Team1Shootouts[i] = fenverexInfo.Team1Shootouts[i];
@@ -292,6 +314,9 @@
 
                 if (fenverexInfo.Team2Shootouts != null)
                 {
+                    m_fenverexInfo.Team2Shootouts = GrowSlots(m_fenverexInfo.Team2Shootouts,
+                        Math.Min(fenverexInfo.Team2Shootouts.Length, MaxShootoutSlots), () => ShootoutState.Init);
+
                     for (int i = 0; i < m_fenverexInfo.Team2Shootouts.Length && i < fenverexInfo.Team2Shootouts.Length; ++i)
                     {
                         m_fenverexInfo.Team2Shootouts[i] = fenverexInfo.Team2Shootouts[i];
@@ -380,6 +405,53 @@
             }
         }
 
+        /// <summary>
+        /// Grows Penalties and the per-slot baselines together to hold nRequired entries. New
+        /// baselines start at the given timestamp. Callers must hold the lock on m_fenverexInfo.
+        /// </summary>
+        private void EnsurePenaltyCapacity(int nRequired, DateTime baseline)
+        {
+            if (m_fenverexInfo.Penalties.Length >= nRequired && m_lastPenUpdateTime.Length >= nRequired)
+            {
+                return;
+            }
+
+            // Baselines first, so LastPenUpdateTime covers every index of the new Penalties array
+            // as soon as it is visible.
+            m_lastPenUpdateTime = GrowSlots(m_lastPenUpdateTime, nRequired, () => baseline);
+            m_fenverexInfo.Penalties = GrowSlots(m_fenverexInfo.Penalties, nRequired, () => new PenaltyInfo());
+        }
+
+        private static T[] CreateSlots<T>(int nCount, Func<T> factory)
+        {
+            T[] slots = new T[nCount];
+            for (int i = 0; i < nCount; ++i)
+            {
+                slots[i] = factory();
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns slots itself when it already holds nRequired entries; otherwise a larger array
+        /// holding the same elements followed by new ones from the factory. Never shrinks.
+        /// </summary>
+        private static T[] GrowSlots<T>(T[] slots, int nRequired, Func<T> factory)
+        {
+            if (slots.Length >= nRequired)
+            {
+                return slots;
+            }
+
+            T[] grown = new T[nRequired];
+            Array.Copy(slots, grown, slots.Length);
+            for (int i = slots.Length; i < nRequired; ++i)
+            {
+                grown[i] = factory();
+            }
+            return grown;
+        }
+
         private bool m_bInitialized;
         private ServiceHost m_serviceHost;
     }
